The basket-crossing helper in the basketball tests steps one frame at a time with no upper bound. If the basket ever stops moving, or sits still because the game is stopped, any test that waits for a crossing steps forever instead of failing. Crossing waits should give up after a sensible number of frames and let the test fail. That same limit should also let us check something the tests never cover: the basket stays frozen while the game is stopped and starts moving again after it resumes.

Crossing reads the basket's local x once, keeps it, and runs "wait 0" until the sign of the current local x differs from the sign of that start value. Nothing else ends the loop, and its own summary says there is no limit on frames. It returns nothing, so a caller cannot tell a crossing from a timeout. In the first test it is the only way to line a throw up with the basket, and it is called twice there. If the basket's movement breaks, say the basket never starts or stays at one side, the loop never ends and the test run hangs. A hang tells nobody which step went wrong. An assertion failure would point straight at the crossing.

The wanted option is a frame limit with a sensible default, plus a result that says whether the crossing happened. I want Crossing to return a bool and take an optional maxFrames. The two existing calls keep their meaning but wrap the result in Assert.True, so a stalled basket fails at that line. Returning a bool, rather than asserting inside the helper, is what makes the negative case expressible. A test can then ask "does the basket stay on its side for this many frames?" and assert false. An assertion buried in the helper could only ever demand a crossing.

I choose 300 frames for the default. The first test's comment counts frames of 1/30 s, so 300 frames is 10 s, which is the length of the round the first test uses. A crossing that has not happened within a whole round is not going to happen usefully. The new limit is optional, so the existing calls need no argument.

The check stays the same as today: the sign of the kept start value against the sign of the current local x, tested before each step. With a start x of 0.4 and a basket that reaches -0.1 after 12 frames, the present loop runs 12 waits and stops. The new loop also runs 12 waits and then returns true, since frame count 12 is below 300. With a start x of 0.4 and a basket frozen at 0.4, the present loop never stops. The new one runs 300 waits, checks once more, and returns false, so Assert.True fails at the call. A start of exactly 0 gives sign 0, and as before any non-zero x then counts as a crossing. I keep that behaviour, because the existing callers run it that way today.

The last check after the loop matters. When maxFrames is 90, the loop body runs 90 times, and each pass checks before it waits. The state after the ninetieth wait is checked only by the return expression. Without that final comparison, a crossing on exactly the last allowed frame would be reported as false.

The new test covers what the limit makes possible. It uses Round(10f) so the round does not end while the test is waiting, and it starts the game. It waits for one crossing first, so the basket is known to be moving and has just passed x = 0. Then it calls MiniGameManager.StopGame, records the basket's local position, and asserts that Crossing with a limit of 90 frames returns false. It also asserts that the local position after those frames equals the recorded one. After MiniGameManager.ResumeGame, a crossing within the default limit must come back true.

Ninety frames is 3 s at the 1/30 s frame length, the same 3 s the second test waits while stopped. It is long enough for a moving basket to cross again if the pause were ignored. The assumption behind the frozen-position check is that StopGame probably freezes time: the second test expects Time.timeScale to be 1 after a restart, and expects stopped time not to count toward the round. The basket's movement probably scales with frame time. If it does not, this test is exactly what should expose that.

After resuming, the basket starts just past zero. It has to swing out and come back before it crosses again, so the default limit has to cover about half a period. The first test relies on two successive crossings inside its 10 s round, and the 300-frame limit matches that span, so I expect it to be enough. This test pins down three things: no crossing while stopped, no movement at all while stopped, and movement again after ResumeGame.

Nothing else changes. Round, Ball, the throw timings and the second and third tests are untouched. Only the two Crossing calls in the first test gain Assert.True. The Crossing summary has to drop its "no limit on frames" sentence and describe the limit and the return value. The header comment says Round serves the first two tests and lists three tests. It needs to say the first three tests now use Round, that Crossing gives up and reports whether the basket crossed, and that one test checks the basket stands still while stopped.

@@ -1,9 +1,11 @@
 /*
  * Drives the basketball mini-game through GameHost command strings (call, wait, drag, show) and
  * checks the scene number, TransitionManager.I and the text that Run returns. Round takes each of
- * the first two tests to scene 9 the same way, and Crossing and Ball read the basket and ball
- * between commands. One test scores a basket and follows the finish screen to the next shop, one
- * covers a missed throw, pausing and restart, and one checks the scenes two LoadShop calls reach.
+ * the first three tests to scene 9 the same way, and Crossing and Ball read the basket and ball
+ * between commands; Crossing gives up after a number of frames and says whether the basket crossed.
+ * One test scores a basket and follows the finish screen to the next shop, one covers a missed
+ * throw, pausing and restart, one checks that the basket stands still while the game is stopped,
+ * and one checks the scenes two LoadShop calls reach.
  */
 using Basketball;
 using UnityEngine;
@@ -30,11 +32,19 @@
         /// <summary>
         /// Steps one frame ("wait 0") at a time until the basket's local x has a sign different
         /// from the one it started with, that is, until it crosses x = 0. x keeps that start value
-        /// and is never changed, and there is no limit on frames.
+        /// and is never changed. Gives up after maxFrames frames (by default 300, or 10 s in frames
+        /// of 1/30 s) and returns whether the basket crossed, so a basket that never moves fails its
+        /// test instead of stepping forever.
         /// </summary>
-        static void Crossing(GameHost host, WoodBasketController basket)
+        static bool Crossing(GameHost host, WoodBasketController basket, int maxFrames = 300)
         {
-            for (float x = basket.transform.localPosition.x; System.Math.Sign(x) == System.Math.Sign(basket.transform.localPosition.x); ) host.Run("wait 0");
+            float x = basket.transform.localPosition.x;
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (System.Math.Sign(x) != System.Math.Sign(basket.transform.localPosition.x)) return true;
+                host.Run("wait 0");
+            }
+            return System.Math.Sign(x) != System.Math.Sign(basket.transform.localPosition.x);
         }
 
         static Vector3 Ball => GameHost.Find<BallController>().transform.position;
@@ -54,9 +64,9 @@
                 // as it next crosses.
                 host.Run("call MiniGameManager.StartGame");
                 var basket = GameHost.Find<WoodBasketController>();
-                Crossing(host, basket);
+                Assert.True(Crossing(host, basket));
                 Assert.Contains("text ResultText: You are looser!", host.Run("drag Ball 0 -2", "wait 1.9", "show"));
-                Crossing(host, basket);
+                Assert.True(Crossing(host, basket));
                 // Counts the wait in frames of 1/30 s; with a multiplier of 0.5, for example, (2 -
                 // 1) * 30 gives 30 frames, or 1 s.
                 for (int frames = (int)((1f / basket.multiplier - 1f) * 30f); frames > 0; frames--) host.Run("wait 0");
@@ -104,6 +114,28 @@
         }
 
         [Fact]
+        public void TheBasketStandsStillWhileTheGameIsStoppedAndMovesAgainOnResume()
+        {
+            using (var host = Round(10f))
+            {
+                // One crossing first shows the basket is moving. While stopped, 90 frames (3 s in
+                // frames of 1/30 s) pass without it crossing x = 0 or moving at all, and after
+                // ResumeGame it crosses again within the default limit.
+                host.Run("call MiniGameManager.StartGame");
+                var basket = GameHost.Find<WoodBasketController>();
+                Assert.True(Crossing(host, basket));
+
+                host.Run("call MiniGameManager.StopGame");
+                Vector3 stopped = basket.transform.localPosition;
+                Assert.False(Crossing(host, basket, 90));
+                Assert.Equal(stopped, basket.transform.localPosition);
+
+                host.Run("call MiniGameManager.ResumeGame");
+                Assert.True(Crossing(host, basket));
+            }
+        }
+
+        [Fact]
         public void OnlyAContinuedDayWithoutAComicGoesThroughTheMiniGame()
         {
             using (var host = new GameHost())
